The assistant status can stay at IDLE while a connection is up. Once a lost connection has reset it, only a change of ConnectionKind brings it back, so reconnecting over the same kind of link leaves the assistant acting as if nothing were attached. The same happens when a view model that is already connected is registered.

Status should show USBCONNECTED or ETHCONNECTED again in both cases, according to the connection kind in use. A status that has already moved past IDLE must not be pulled back, and losing the connection must still reset it as today.

Status has two sources at the moment. The application's ConnectionKind moves it to USBCONNECTED or ETHCONNECTED, and IsConnected on the registered SynopticViewModel moves it back to IDLE. Each source covers one direction only. When IsConnected is reported as true, the view model handler simply returns, and the comment above it says so outright: becoming connected is left to the ConnectionKind handler.

That division holds only if every new connection comes with a ConnectionKind notification. The kind describes the type of link, not whether the link is up, so two connections in a row over the same link have the same kind. The property in App probably raises its event only when the value really changes, which is the usual pattern, though that still has to be checked. If so, a reconnection over the same link gives this class just one signal, IsConnected turning true, and that is the one it ignores.

Take a TCP session. ConnectionKind becomes CON_TCP and Status goes to ETHCONNECTED. The link drops, IsConnected turns false, and Status goes to IDLE. The link returns, IsConnected turns true, and ConnectionKind is still CON_TCP. Today the handler returns at that point and Status stays at IDLE for the whole second session. With the new behaviour the handler sees the true value, finds Status at IDLE, reads CON_TCP from the application and sets ETHCONNECTED.

Registration has the same gap. Register stores the view model and subscribes to its PropertyChanged, but it never looks at the state the view model is already in. Suppose the kind is CON_USB, Status is IDLE, and a view model whose IsConnected is already true is passed in. No event follows, so Status stays at IDLE until something else changes. Checking IsConnected once, straight after subscribing, gives USBCONNECTED immediately.

The mapping from kind to status currently sits inside the ConnectionKind handler, where it reads the kind from the event's sender. Three situations now need it: the kind changing, the connection coming back, and registration. I would rather move it into one method than repeat the switch, because two copies could drift apart when a further kind is supported. The constructor already obtains the App object and subscribes to it, so keeping that reference in a field gives the method its source. The handler is attached to that one object here, so reading the field in place of the sender should give the same kind.

The rule for coming back has to be narrow. A true IsConnected must not simply overwrite Status, because the enum also holds states such as RUNNING that say more than the kind of link. If a view model raises IsConnected again without a real transition, an unconditional assignment would turn RUNNING into USBCONNECTED. So the connected path acts only when Status is IDLE and leaves every other value alone. A genuine change of ConnectionKind keeps its present effect and still sets the matching status whatever the current value is.

An alternative is to derive Status entirely from both inputs, so that a change of kind counts only while IsConnected is true. That looks tidier, but it alters something callers can notice today: the kind alone is enough to leave IDLE, even before any view model is registered. I don't know that the two notifications always arrive in a fixed order, and nothing here asks for that behaviour to go away. Filling in the missing direction is the smaller and safer step.

Order turns out not to matter much. If the kind changes first, Status is already at the connected value when IsConnected turns true, so the IDLE check does nothing. If IsConnected turns true first while the kind still holds the previous link, Status may briefly show that older kind, and the kind notification then corrects it. If the kind is neither CON_USB nor CON_TCP when the connection appears, the mapping leaves Status at IDLE, and a later change to one of those two sets it as it does now.

The loss path stays exactly as it is: a false IsConnected still assigns IDLE. For registration I act only on a connected view model. An unconnected one must not force Status to IDLE, because the kind may already have set it, and that transition also resets the hint with ShowHint(0), which nobody expects to happen during registration. The check in Register comes after the field is assigned and the handler attached, so anything reacting to the status change finds the class fully set up.

One thing to verify is when Register is called. It now reads IsConnected immediately, so if the view model registers itself from its own constructor, that property has to be readable by then. A plain flag would be, but a getter that depends on something assigned later would not, and in that case the call would have to move further down.

The tests should fix the sequence of kind CON_TCP, connected, disconnected, connected, expecting ETHCONNECTED at the end, and the same with CON_USB. They should also cover registering a connected view model from IDLE, registering an unconnected one with Status unchanged, and a repeated true IsConnected while Status is RUNNING, which must stay RUNNING. A kind outside the two mapped ones should leave IDLE in place. The header comment and the summary on the view model handler both describe the old division of work, so they have to change along with it.

@@ -2,7 +2,9 @@
  * Tracks a coarse connection status for the assistant hints. Changes to the application's
  * ConnectionKind move it to USBCONNECTED or ETHCONNECTED. Through the SynopticViewModel passed to
  * Register, it returns to IDLE when IsConnected turns false, and that transition resets the hint
- * with ShowHint(0).
+ * with ShowHint(0). When the view model is found connected while the status is IDLE, on Register or
+ * on a later IsConnected change, the current ConnectionKind sets the status again. This covers a
+ * reconnection over the same kind of link, for which ConnectionKind itself does not change.
  */
 using System.ComponentModel;
 using NorroVia.Models;
@@ -47,28 +49,50 @@
             }
         }
 
+        // Source of ConnectionKind, also read when the connection comes back.
+        App app;
+
         public AssistantViewModel()
         {
-            App app = Application.Current as App;
+            app = Application.Current as App;
             app.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(app_PropertyChanged);
         }
         void app_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ConnectionKind")
             {
-                App app = sender as App;
-                switch (app.ConnectionKind)
-                {
-                    // Connection kinds other than USB and TCP leave Status unchanged.
-                    default:
-                        break;
-                    case SubnetModel.EConnectionKind.CON_USB:
-                        Status = EStatus.USBCONNECTED;
-                        break;
-                    case SubnetModel.EConnectionKind.CON_TCP:
-                        Status = EStatus.ETHCONNECTED;
-                        break;
-                }
+                ApplyConnectionKind();
+            }
+        }
+
+        /// <summary>
+        /// Takes Status out of IDLE when a connection exists. Any other status, such as RUNNING,
+        /// already says at least as much as the connection kind and is left alone.
+        /// </summary>
+        void LeaveIdle()
+        {
+            if (Status == EStatus.IDLE)
+            {
+                ApplyConnectionKind();
+            }
+        }
+
+        /// <summary>
+        /// Sets Status to the value that belongs to the application's current ConnectionKind.
+        /// </summary>
+        void ApplyConnectionKind()
+        {
+            switch (app.ConnectionKind)
+            {
+                // Connection kinds other than USB and TCP leave Status unchanged.
+                default:
+                    break;
+                case SubnetModel.EConnectionKind.CON_USB:
+                    Status = EStatus.USBCONNECTED;
+                    break;
+                case SubnetModel.EConnectionKind.CON_TCP:
+                    Status = EStatus.ETHCONNECTED;
+                    break;
             }
         }
 
@@ -77,11 +101,17 @@
         {
             svm = vm;
             vm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
+            // No event follows for a connection that already exists, so pick it up here.
+            // An unconnected view model leaves Status as ConnectionKind has set it.
+            if (vm.IsConnected)
+            {
+                LeaveIdle();
+            }
         }
 
         /// <summary>
-        /// Only a loss of connection is handled here; becoming connected is left to the
-        /// ConnectionKind handler.
+        /// A loss of connection returns Status to IDLE. Becoming connected takes it out of IDLE
+        /// again, because ConnectionKind raises no change when the same kind of link is reused.
         /// </summary>
         void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -90,6 +120,7 @@
                 bool isConnected = (sender as SynopticViewModel).IsConnected;
                 if (isConnected)
                 {
+                    LeaveIdle();
                     return;
                 }
                 Status = EStatus.IDLE;
